StoreDetailsModelTransformer turns a store's sales summary into labelled text, but nothing outside the class can read it. It also keeps describing the constructor's model even after Transform has been given a different one. Screens that need a few figures by label should be able to ask the transformer through GetSalesFigures(labels). It should return label and text pairs in the requested order and leave out labels it does not know. The figures must belong to the store transformed last, so Transform will need a model with a Store. The details model itself must come out as it does today.

The constructor fills SalesDataDictionary with label and text pairs such as "Corp Id", "Weather" and "Net Sales". That property has no access modifier, so it is private, and Transform never reads it: the details model comes from KPIHelper and from the BizDate comparison. The class therefore does the work of formatting every figure and then offers no way to get at the result. The header comment also admits a second awkwardness, namely that the dictionary follows the constructor's argument whatever Transform receives.

Today that mismatch is harmless because nobody can see the dictionary. Once the figures are readable it becomes a real trap. Say a transformer is constructed with a store whose NetSales is "1200.50" and Weather is "Rain", and Transform is then called with one that has "980.00" and "Sunny". Under the present lines the detail rows describe the second store while "Net Sales" in the dictionary still says "1200.50". So exposing the data and keeping it in step with Transform belong together; doing only the first would publish a stale answer.

I could simply make the property public, but then any caller could replace or alter the dictionary, and each would have to handle ordering and missing labels alone. A small reading method is a better fit. GetSalesFigures takes the labels a screen wants and returns a list of pairs in that same order, which also avoids relying on the enumeration order of a Dictionary, something the type does not promise. With the two stores above, asking for "Weather", "Net Sales" and "Tips" after Transform gives "Weather" with "Sunny", then "Net Sales" with "980.00", and nothing for "Tips".

Leaving out an unknown label is a deliberate choice. Labels may well come from configuration, and one unfamiliar entry should not cost the screen all its other figures. A known label whose text is null is a different case: string fields are copied as they are, so the pair comes back with a null value and the caller can tell the two apart. Matching stays exact, so "net sales" in lower case counts as unknown. A label requested twice appears twice, which follows naturally from honouring the request.

To refresh the data without writing the label table a second time, I move the initializer into a private static method that both the constructor and Transform call. The table itself keeps its labels and formatting, so a RemvdItmCnt of 3 is still "3" under "Remvd Itm #". In Transform I take the new snapshot after the details model is built. If parsing BizDate fails, for instance, the exception leaves the earlier snapshot in place instead of pairing new figures with a transform that never finished.

There is one consequence callers could notice. Reading Weather goes through model.Store, so Transform now throws when its model has a null Store, where before only the constructor did. The store details view model constructs the transformer and calls Transform with the same data object, so such a model already fails there one step earlier, and it gets the same details model as now. That caller also drops the transformer straight away, so it would have to hold on to it to use the new figures. The formatting runs twice on that path, which is a couple of dozen short conversions and not worth extra state to avoid. The header comment has to change, since its last sentence stops being true.

Tests should pin down the order of the returned pairs, the omission of an unknown label, and a null text coming back as null. The most valuable case uses two different models: before Transform the figures match the constructor's argument, afterwards they match the one transformed. A further case should pass a second model with an unparsable BizDate and check that the first model's figures survive the exception. Since Transform reads App.SettingsConfigArray, those tests probably need that setting prepared first.

@@ -1,8 +1,9 @@
 /*
  * Maps a store's sales summary to a details model. The constructor takes a snapshot of the summary
  * as a dictionary from label to text. Transform builds the detail rows through KPIHelper from the
- * configured settings array and marks whether the business date is today. The two steps take their
- * models separately, so the dictionary always reflects the constructor's argument.
+ * configured settings array and marks whether the business date is today, then takes the snapshot
+ * again from its own argument. GetSalesFigures reads the snapshot by label, so its figures belong
+ * to the model transformed last, or to the constructor's argument before any Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
         public StoreDetailsModelTransformer(MobileSalesPresentationModel.PresentationSalesObj model)
         {
+            SalesDataDictionary = TakeSnapshot(model);
+        }
+
+        static Dictionary<string, string> TakeSnapshot(MobileSalesPresentationModel.PresentationSalesObj model)
+        {
             // The initializer calls Add for each pair, so a repeated label throws
             // ArgumentException. Numeric fields become text through ToString, string fields are
             // copied as they are, and a null Store throws when Weather is read.
-            SalesDataDictionary = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 {"Corp Id", model.AboveStoreID.ToString()},
                 {"Weather", model.Store.Weather},
@@ -49,13 +55,36 @@
             };
         }
 
+        // Returns label and text pairs in the order of the given labels. Labels are matched
+        // exactly, and one that the snapshot does not hold is left out. The text of a known
+        // label can be null when the model's own field is null.
+        public List<KeyValuePair<string, string>> GetSalesFigures(IEnumerable<string> labels)
+        {
+            var figures = new List<KeyValuePair<string, string>>();
+            foreach (var label in labels)
+            {
+                string text;
+                if (SalesDataDictionary.TryGetValue(label, out text))
+                {
+                    figures.Add(new KeyValuePair<string, string>(label, text));
+                }
+            }
+
+            return figures;
+        }
+
         public override StoreDetailsPresentationModel Transform(MobileSalesPresentationModel.PresentationSalesObj model)
         {
-            return new StoreDetailsPresentationModel
+            var details = new StoreDetailsPresentationModel
             {
                 DetailsDataObjList = new KPIHelper(model).GetKPIList(App.SettingsConfigArray),
                 IsCurrentBizDate = DateTime.Parse(model.BizDate) == DateTime.Today
             };
+
+            // Taken last, so that a failure above leaves the earlier snapshot in place.
+            SalesDataDictionary = TakeSnapshot(model);
+
+            return details;
         }
     }
 }
